The tests for deleting grid rows and for saving and closing a screen check only one outcome of each decision. A delete is only ever confirmed, Save is only ever tried with a docked part that fails validation, and closing a modified screen is only ever answered with Yes. A screen that ignores the user's refusal, or a Save button that does nothing at all, would still pass. Please cover the other outcomes as well: a declined delete, a save whose parts are valid, and a close answered with Cancel or No. Every existing check should stay.

The tests concerned are about decisions: the user is asked something, or a docked part is validated, and the screen goes one way or the other. Today they follow one way for most of these decisions. That leaves the more harmful mistakes uncovered, because losing rows after a No, or closing a screen after a Cancel, costs the user work.

The grid test presses Ctrl+Delete on the first row, answers Yes, calls ClearDeletedDTOList and expects the list to equal kept. Later it checks the three remaining rows, answers Yes again and expects an empty list. If the grid raised its question and then deleted whatever the answer was, both places would still be satisfied, since both of them want the rows gone.

The save test has a quieter gap. InvalidPart always returns false from Validate, and the only press of Save is followed by an assertion that Saves is 0. Zero is also the value of the counter before anything happens. A Save button wired to nothing gives the same 0, so the assertion does not by itself show that validation is what stopped the save.

What is missing there is a counterpart in which only the validity differs. I therefore want a docked part whose validity the test can switch. A second class that always returns true would be an alternative, but then the two presses would involve two different screens and more than one thing would vary. With a flag on one part, the same button in the same window gives 0 and then 1, and the flag is the only difference between the presses.

The name InvalidPart stops being true once the part can pass, so it becomes DockedPart with a PassesValidation field. The class is private and nested in the test class, so nothing outside can depend on the old name. I set the field explicitly wherever a part is created, even to false, so each test says which kind of part it starts with. A public field matches how the neighbouring VoyageScreen exposes Saves.

I put the valid save in a test of its own. Placing it in the existing test would raise Saves before the close, and the assertion there that one save has run after Yes would need a different number. I would rather leave that expectation alone. In the new test I also set IsModified on the voyage before the first press, so that a Save which skips unmodified screens cannot be mistaken for one stopped by validation.

For closing, the existing test answers Cancel to the question about the Cargo panel, but answers the window's own question only with Yes. Cancel fits well just before that Yes. The voyage is marked as modified once, Close is answered with Cancel, and the window must still be there with nothing saved. I do not mark the voyage again before the second Close, so the question being asked a second time shows that the pending change survived the cancel.

Taking the values through: under the present lines, one Close on Voyage 17 answered Yes gives one question containing "Voyage 17?", a disposed window and Saves equal to 1. Under the new lines, the first Close answered Cancel must give that same question with IsDisposed false and Saves 0, and the second Close answered Yes then gives the disposed window and Saves 1 as before.

The answer No needs its own screen, because it ends with the window gone. There I cover the panel first and the window afterwards. A modified cargo part closed with No should lose its panel without a save, and a modified voyage closed with No should be disposed with Saves still 0. For the panel I assert only that it is no longer Visible; whether a closed panel ends up hidden or in some other state is not something this test needs to decide.

In the grid, a declined delete has to be checked after ClearDeletedDTOList as well. The existing comments say that clearing the deletes is what removes C from the bound list, so looking at the list right after the No would prove little: a row wrongly marked for deletion would still be in it. With payments A, B, C and D, the present lines go straight to Yes and end with A, B and D. The new lines answer No first, clear, and expect all four in their list order, and only then continue with Yes to the same three.

The checked rows work differently, since there the test turns EnableRowStyleOnDelete off and its comment says rows are deleted at once. No clearing is needed, and after a No the list should equal kept immediately. The Yes that follows must still empty the list, which additionally requires the check marks to outlast the refusal. I think that is the behaviour a user expects, and it is probably what the grid does.

Four presses of Ctrl+Delete and three of Close would repeat long nested lambdas that differ only in the answer. I give each a small helper taking the DialogResult. The requirement of exactly one question stays inside both helpers, so no use of them can lose it. The close helper also returns the question, which lets each caller keep checking the title in its text. Both build on calls the tests already make in the same form.

One tempting extra is a save that itself reports failure, by letting DoOnSaveClick return false. I leave it out. Whether a window should stay open after a failed save on Close is a rule I cannot derive from these tests, and pinning a guess would be worse than leaving the question open.

What still has to be confirmed by running the tests is how the controls themselves behave. The window's question probably accepts Cancel, as the panel's does, and a successful Save probably shows no message, because the existing Close with Yes runs a save and sees only one message. If one of the new assertions fails, I would look at the control first, before weakening the test, since each of them states what the user's answer plainly means.

@@ -65,6 +65,18 @@
             return window;
         }
 
+        /// <summary>Presses Ctrl+Delete in the grid and gives the answer to the one confirmation it must raise.</summary>
+        private static void PressDelete(DataGridView cells, DialogResult answer)
+        {
+            Assert.Single(Screen.Answering(() => Input(cells, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Delete)), answer));
+        }
+
+        /// <summary>Clicks the window's Close button, gives the answer, and returns the one question asked.</summary>
+        private static string CloseAnswering(BaseForm window, DialogResult answer)
+        {
+            return Assert.Single(Screen.Answering(() => Screen.BarItem(window, "&Close").PerformClick(), answer));
+        }
+
         /// <summary>Hands a key or mouse event to the control as the user's input would.</summary>
         private static void Input(Control control, string handler, EventArgs e)
         {
@@ -87,6 +99,8 @@
                 // All rows except C1, index 2, which is the row deleted below, in their original
                 // list order.
                 PaymentDTO[] kept = { payments[0], payments[1], payments[3] };
+                // Every row, for the delete that is declined.
+                PaymentDTO[] all = payments.ToArray();
                 grid.DataSource = payments;
                 grid.SortColumn("Amount", DevExpress.Data.ColumnSortOrder.Ascending);
                 DataGridView cells = Screen.Rows(grid);
@@ -114,11 +128,18 @@
                 Assert.Equal(Color.OldLace, tints[0]);
                 Assert.NotEqual(Color.OldLace, tints[2]);
 
+                // Ctrl+Delete on it answered No marks nothing, so clearing the deletes leaves
+                // every row in the list.
+                cells.CurrentCell = cells[0, 0];
+                PressDelete(cells, DialogResult.No);
+                grid.ClearDeletedDTOList();
+                Assert.Equal(all, payments);
+
                 // Ctrl+Delete on it, then clearing the deletes, removes C.
                 cells.CurrentCell = cells[0, 0];
                 // Exactly one confirmation is shown and answered Yes. Clearing the deletes then
                 // removes C from the bound list itself, leaving A, B and D.
-                Assert.Single(Screen.Answering(() => Input(cells, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Delete)), DialogResult.Yes));
+                PressDelete(cells, DialogResult.Yes);
                 grid.ClearDeletedDTOList();
                 Assert.Equal(kept, payments);
 
@@ -133,7 +154,10 @@
                 {
                     grid.BaseGridView.SetRowCellValue(row, checkMarks, true);
                 }
-                Assert.Single(Screen.Answering(() => Input(cells, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Delete)), DialogResult.Yes));
+                // No comes first: it keeps the rows, and their check marks for the Yes after it.
+                PressDelete(cells, DialogResult.No);
+                Assert.Equal(kept, payments);
+                PressDelete(cells, DialogResult.Yes);
                 Assert.Empty(payments);
             }
         }
@@ -152,14 +176,16 @@
             }
         }
 
-        private class InvalidPart : BaseControl
+        private class DockedPart : BaseControl
         {
             /// <summary>
-            /// Always invalid, so a validated save stops at this part.
+            /// What Validate answers. While it is false, a validated save stops at this part.
             /// </summary>
+            public bool PassesValidation;
+
             public override bool Validate()
             {
-                return false;
+                return PassesValidation;
             }
         }
 
@@ -171,7 +197,7 @@
             {
                 BaseForm ports = Window(host, new BaseUserControl(), "Port list");
                 VoyageScreen voyage = new VoyageScreen();
-                InvalidPart cargo = new InvalidPart { Title = "Cargo" };
+                DockedPart cargo = new DockedPart { Title = "Cargo", PassesValidation = false };
                 DockPanel cargoPanel = voyage.AddControl(cargo);
                 BaseForm window = Window(host, voyage, "Voyage 17");
 
@@ -186,17 +212,70 @@
                 Assert.Contains("Cargo?", Assert.Single(Screen.Answering(cargoPanel.Close, DialogResult.Cancel)));
                 Assert.Equal(DockVisibility.Visible, cargoPanel.Visibility);
 
-                // Yes to saving on Close saves the screen.
+                // Cancel on Close keeps the screen open and saves nothing.
                 voyage.IsModified = true;
+                Assert.Contains("Voyage 17?", CloseAnswering(window, DialogResult.Cancel));
+                Assert.False(window.IsDisposed);
+                Assert.Equal(0, voyage.Saves);
+
+                // Yes to saving on Close saves the screen, which is still modified after Cancel.
                 // The question names the window title. Answering Yes runs the save once and
                 // disposes the window.
-                Assert.Contains("Voyage 17?", Assert.Single(Screen.Answering(() => Screen.BarItem(window, "&Close").PerformClick(), DialogResult.Yes)));
+                Assert.Contains("Voyage 17?", CloseAnswering(window, DialogResult.Yes));
                 Assert.True(window.IsDisposed);
                 Assert.Equal(1, voyage.Saves);
 
                 // A window closed later asks nothing about the one closed before.
                 Assert.Empty(Screen.Answering(ports.Close, DialogResult.No));
                 Assert.True(ports.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void SaveReachesTheScreenOnceItsDockedPartIsValid()
+        {
+            DockContainer host = new DockContainer();
+            using (Form main = Screen.Show(host))
+            {
+                VoyageScreen voyage = new VoyageScreen();
+                DockedPart cargo = new DockedPart { Title = "Cargo", PassesValidation = false };
+                voyage.AddControl(cargo);
+                BaseForm window = Window(host, voyage, "Voyage 18");
+
+                // The screen has something to save, so only the part can stop the first click.
+                voyage.IsModified = true;
+                Screen.BarItem(window, "&Save").PerformClick();
+                Assert.Equal(0, voyage.Saves);
+
+                // The same click saves once the part is valid.
+                cargo.PassesValidation = true;
+                Screen.BarItem(window, "&Save").PerformClick();
+                Assert.Equal(1, voyage.Saves);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithNoLetsTheChangesGoUnsaved()
+        {
+            DockContainer host = new DockContainer();
+            using (Form main = Screen.Show(host))
+            {
+                VoyageScreen voyage = new VoyageScreen();
+                DockedPart cargo = new DockedPart { Title = "Cargo", PassesValidation = true };
+                DockPanel cargoPanel = voyage.AddControl(cargo);
+                BaseForm window = Window(host, voyage, "Voyage 19");
+
+                // No closes the panel of the modified part without a save.
+                cargo.IsModified = true;
+                Assert.Contains("Cargo?", Assert.Single(Screen.Answering(cargoPanel.Close, DialogResult.No)));
+                Assert.NotEqual(DockVisibility.Visible, cargoPanel.Visibility);
+                Assert.Equal(0, voyage.Saves);
+
+                // No closes the window of the modified screen without a save, too.
+                voyage.IsModified = true;
+                Assert.Contains("Voyage 19?", CloseAnswering(window, DialogResult.No));
+                Assert.True(window.IsDisposed);
+                Assert.Equal(0, voyage.Saves);
             }
         }
 
